When a saved bill template is damaged, the layout designer opens with a mixture: page size and fonts from the template, some of its labels, the rest missing. That looks like a genuine saved layout, so the loss is easy to overlook. If the page settings or label items cannot be read, log the error as today, use nothing from the template, and show the same default layout as when the file is missing. A template that only lacks one of the two product option entries must still load, without an error, leaving that checkbox alone. Problems in individual grid column settings may stay handled as they are.

The template branch reads and applies at the same time. It loads the XML, shows columns, sets a checkbox, assigns Width and Height, then the title and content settings, and then walks the header and footer items, adding each one to its designer as soon as it is built. All of that sits in one try block whose catch only logs. Wherever the exception strikes, everything before it has already reached the view model and everything after it never happens.

Take a template with Width 24, Height 14 and three header items, the second of which has no Left node. Today Width becomes 24 and Height 14, the first header item lands in DesignerHeader and its RecInfo checkbox is ticked. Then the InnerText access on the missing Left throws. The log gets a message, and the designer shows a 24 by 14 page with one label, no template footer items and no column settings applied. It is a believable page that happens to be wrong.

A second case fails earlier. If Width holds the text abc, Convert.ToDouble throws before the assignment, so Width and Height keep whatever they held before. The hasHeaderExp checkbox has already been set from the same template, though. If the XML does not parse at all, nothing is applied, not even the defaults that a missing file gets. So three kinds of damage give three different results, and none of them is a layout anybody chose.

The cure is to separate the two jobs. The try block should collect page settings and label items into a plain holder and touch nothing else. Only when it finishes do the values go to the view model, the designers and the checkboxes. If it throws, the catch logs the same message as now and then applies the defaults that the missing-file branch uses. In both examples above the result becomes Width 21, Height 29.7, the default font sizes, all columns visible and no label from the template.

I considered keeping the present flow and undoing the work in the catch. That means removing the added labels, unticking the checkboxes and restoring the old page values, and each of those has to know how far the code got. It also needs the previous state of checkboxes that the template step did not create. Holding the values back until they are all known is simpler and leaves nothing to undo.

Another option is to skip only the broken item and keep the rest. That is still a bill layout with a label silently missing, which is the very thing that makes the present result misleading. The default page is plainly not the saved one, so a user has a fair chance of noticing that something went wrong.

The defaults now have two callers, so they move into ApplyDefaultLayout, with the same values as today: 21, 29.7, the two looked-up font sizes, true, true and false. Showing every column is needed both there and for a template without a Grid node, so that loop becomes a small helper as well. I keep the per-node fallbacks as they are: a template that merely omits Height still gets 29.7 and keeps everything else it specifies.

One detail would turn this into a regression if I missed it. The two product option nodes are dereferenced at the very end of the grid block without a null check. A template that lacks the first one throws today, but only after the page, the labels and the columns are in place, so the user loses merely two checkbox states. If that exception happened during the reading step, the whole template would be rejected for it.

So the option values are read as nullable booleans, with null meaning that the node is absent, and an absent option leaves its checkbox alone. Suppose the first node is missing and the second holds the matching text. Today neither checkbox is touched and an error is logged. Afterwards the first is left alone, the second is ticked, and no error is logged. Both still depend on a Grid node with children, as they do now.

Column settings need a different treatment. ApplyColumnSettings takes the XML node and the grid column together, so it cannot be split into reading and applying from here, and it can probably throw on a bad value. I leave it as the last larger step of applying and give that phase its own catch with the same log message. A bad column then has the outcome it has today: page and labels stay, and the remaining columns and options are skipped. Falling back to defaults at that point would mix them with labels already added.

The order of applying follows the present order: column visibility when there is no grid, the hasHeaderExp checkbox, page size, title and content settings, header items, footer items, columns, options. Some of those assignments probably raise change notifications, and I see no reason to make the view receive them in another sequence. The label items themselves are built during reading, which is harmless, because a FieldItem has no effect on a designer until it is added to LabelItems.

The footer image caption is the one call buried inside the item loop. SetFooterCaption runs there while the item is still being built, so a later broken item would leave the caption changed. I keep its text in the holder and make the call when applying. If a template has several such items, the last text is the one used; today the calls follow one another, so the last one probably wins as well. No call is made when there is no such item.

For callers the entry point stays the same: the Customize view constructs the view model and calls Refresh, and a damaged template still reaches it as a log entry and not as an exception. The comments that describe partially applied results become false and have to be rewritten, including the summary at the top. The seven column lookups use each string twice, as node name and as column key, so a helper taking the name once says that more clearly.

A test should load a template whose second header item lacks Left and check for Width 21, Height 29.7, no template labels and no checkbox ticked by the template. A broken last footer item should give the same, because it proves that nothing leaks out early. Beyond that I want a sound template giving the same result as before, a template without Height keeping its other values, and one without the first option node loading fully with the second option honoured.

@@ -3,12 +3,15 @@
  * first rebuilds the designer item lists. It then reads margins, page size, font sizes and line
  * flags, header and footer label items, grid column settings and checkbox states. The template
  * path comes from xmlUrl, or otherwise from the value resolved from currentShop. A missing file
- * gives fixed defaults. A parse failure is logged, and whatever was applied before it stays in
- * place. The three popup and grid properties notify the view only on a real change.
+ * gives fixed defaults. Page settings and label items are read completely before any of them is
+ * applied, so a template that cannot be read is logged and gives the same fixed defaults. The
+ * three popup and grid properties notify the view only on a real change.
  */
 using System;
 
 
+
+using System.Collections.Generic;
 
 using System.IO;
 
@@ -180,27 +183,7 @@
 
             {
 
-                for (int i = 0; i < GcContent.Columns.Count; i++)
-
-                {
-
-                    GcContent.Columns[i].Visible = true;
-
-                }
-
-                Width = 21;
-
-                Height = 29.7;
-
-                TitleSize = (string)LookupString(60720);
-
-                ContentFontSize = (string)LookupString(60728);
-
-                IsTitleLine = true;
-
-                IsContentLine = true;
-
-                IsPageOne = false;
+                ApplyDefaultLayout();
 
             }
 
@@ -208,9 +191,10 @@
 
             {
 
-                // Any exception inside this block is logged and not rethrown. Steps completed
-                // before the failure stay applied; for example, Width may already be set while
-                // only some header items have been added.
+                // This block only reads. Everything it finds is collected in layout, and the page
+                // settings, designers, checkboxes and grid stay untouched until it has finished.
+                // Any exception is logged and not rethrown, and the defaults are applied instead.
+                var layout = new BillTemplateLayout();
                 try
                 {
                     var doc = new XmlDocument();
@@ -219,21 +203,18 @@
                     XmlNode headerItemsNode = rootNode.SelectSingleNode("HeaderItems");
                     XmlNode footerItemsNode = rootNode.SelectSingleNode("FooterItems");
                     XmlNode gridNode = rootNode.SelectSingleNode("Grid");
-                    // Without a Grid node, all columns are shown and gridNode stays null. The
-                    // hasHeaderExp attribute then counts as absent, which unchecks its checkbox,
-                    // and the column block further down is skipped.
+                    // Without a Grid node, layout.GridNode stays null, which later shows all
+                    // columns and skips the column settings. The hasHeaderExp attribute then
+                    // counts as absent, which unchecks its checkbox.
                     if (gridNode == null || !string.Equals(gridNode.Name, "Grid"))
                     {
                         gridNode = null;
-                        for (var i = 0; i < GcContent.Columns.Count; i++)
-                        {
-                            GcContent.Columns[i].Visible = true;
-                        }
                     }
+                    layout.GridNode = gridNode;
                     XmlAttribute hasExpNode = gridNode == null ? null : gridNode.Attributes["hasHeaderExp"];
-                    // The checkbox is checked only when the attribute exists and its text exactly
-                    // equals the looked-up string.
-                    SetCheckBoxChecked(ProductInfo, (string)LookupString(275842), hasExpNode != null && hasExpNode.InnerText == (string)LookupString(20740));
+                    // The flag is true only when the attribute exists and its text exactly equals
+                    // the looked-up string.
+                    layout.HasHeaderExp = hasExpNode != null && hasExpNode.InnerText == (string)LookupString(20740);
                     XmlNode firstOptionNode = rootNode.SelectSingleNode((string)LookupString(275864));
                     XmlNode secondOptionNode = rootNode.SelectSingleNode((string)LookupString(30474));
                     XmlNode w = rootNode.SelectSingleNode("Width");
@@ -241,26 +222,26 @@
                     // A missing Width or Height node falls back to 21 or 29.7. Text that is
                     // present but non-numeric throws, and that exception is caught and logged
                     // below.
-                    Width = w == null ? 21 : Convert.ToDouble(w.InnerText);
-                    Height = hl == null ? 29.7 : Convert.ToDouble(hl.InnerText);
+                    layout.Width = w == null ? 21 : Convert.ToDouble(w.InnerText);
+                    layout.Height = hl == null ? 29.7 : Convert.ToDouble(hl.InnerText);
                     XmlNode titleSize = rootNode.SelectSingleNode("TitleSize");
                     XmlNode istitleline = rootNode.SelectSingleNode("IsTitleLine");
-                    TitleSize = titleSize == null ? (string)LookupString(60720) : titleSize.InnerText;
+                    layout.TitleSize = titleSize == null ? (string)LookupString(60720) : titleSize.InnerText;
                     // The flags default to true, true and false for IsTitleLine, IsContentLine and
                     // IsPageOne when their node is absent. When the node is present, a flag is
                     // true only if its text equals LookupString(24776) under ordinal,
                     // case-sensitive comparison. For example, an absent IsPageOne node gives
                     // false.
-                    IsTitleLine = istitleline == null ? true : string.Equals(istitleline.InnerText, (string)LookupString(24776));
+                    layout.IsTitleLine = istitleline == null ? true : string.Equals(istitleline.InnerText, (string)LookupString(24776));
                     XmlNode contentline = rootNode.SelectSingleNode("IsContentLine");
                     XmlNode contentpageone = rootNode.SelectSingleNode("IsPageOne");
                     XmlNode fontsize = rootNode.SelectSingleNode("FontSize");
-                    ContentFontSize = fontsize == null ? (string)LookupString(60728) : fontsize.InnerText;
-                    IsContentLine = contentline == null ? true : string.Equals(contentline.InnerText, (string)LookupString(24776));
-                    IsPageOne = contentpageone == null ? false : string.Equals(contentpageone.InnerText, (string)LookupString(24776));
+                    layout.ContentFontSize = fontsize == null ? (string)LookupString(60728) : fontsize.InnerText;
+                    layout.IsContentLine = contentline == null ? true : string.Equals(contentline.InnerText, (string)LookupString(24776));
+                    layout.IsPageOne = contentpageone == null ? false : string.Equals(contentpageone.InnerText, (string)LookupString(24776));
                     // Each child must contain FieldValue, Left, Top, Width and Height. If one is
                     // missing, SelectSingleNode returns null and the InnerText access throws; that
-                    // exception is logged, and the remaining items are not added.
+                    // exception is logged, and no item of the template reaches a designer.
                     if (headerItemsNode != null && headerItemsNode.ChildNodes.Count > 0)
                     {
                         foreach (XmlNode node in headerItemsNode.ChildNodes)             
@@ -279,11 +260,7 @@
 
                                 ToScaledPixels(node.SelectSingleNode("Height").InnerText));
 
-                            DesignerHeader.LabelItems.Add(item);
-
-                            // The RecInfo checkbox whose caption matches this item is ticked, so
-                            // the checkbox list mirrors the header items in the template.
-                            SetCheckBoxChecked(RecInfo, item.Caption, true);
+                            layout.HeaderItems.Add(item);
 
                         }
 
@@ -298,12 +275,12 @@
                             var item = new Zenmetra.Controls.FieldItem();
                             item.IsFixHeight = true;
                             item.Caption = node.SelectSingleNode("FieldValue").InnerText;
-                            // For this caption, the FieldServName text is passed to
-                            // SetFooterCaption and also used as the image path. The item is drawn
-                            // as an image, with IsFixHeight switched back to false.
+                            // For this caption, the FieldServName text is kept as the footer
+                            // caption and also used as the image path. The item is drawn as an
+                            // image, with IsFixHeight switched back to false.
                             if (string.Equals(item.Caption, (string)LookupString(61008)))
                             {
-                                SetFooterCaption(node.SelectSingleNode("FieldServName").InnerText);
+                                layout.FooterCaption = node.SelectSingleNode("FieldServName").InnerText;
                                 item.ImagePath = node.SelectSingleNode("FieldServName").InnerText;
                                 item.IsDrawing = true;
                                 item.IsFixHeight = false;
@@ -339,11 +316,7 @@
                                     ToScaledPixels(node.SelectSingleNode("Height").InnerText));
                             }
 
-                            DesignerFooter.LabelItems.Add(item);
-
-                            // Each footer item ticks the SendInfo checkbox that carries its
-                            // caption.
-                            SetCheckBoxChecked(SendInfo, item.Caption, true);
+                            layout.FooterItems.Add(item);
 
                         }
 
@@ -351,41 +324,162 @@
 
 
 
-                    // This block runs only when the Grid node has children. Each of the seven
-                    // columns is looked up with the same string both as the XML child name and as
-                    // the GcContent column key.
-                    if (gridNode != null && gridNode.ChildNodes.Count > 0)
-                    {
-                        XmlNode columnNode = gridNode.SelectSingleNode((string)LookupString(72444));
-                        ApplyColumnSettings(columnNode, GcContent.Columns[(string)LookupString(72444)]);
-                        columnNode = gridNode.SelectSingleNode((string)LookupString(30496));
-                        ApplyColumnSettings(columnNode, GcContent.Columns[(string)LookupString(30496)]);
-                        columnNode = gridNode.SelectSingleNode((string)LookupString(106820));
-                        ApplyColumnSettings(columnNode, GcContent.Columns[(string)LookupString(106820)]);
-                        columnNode = gridNode.SelectSingleNode((string)LookupString(276034));
-                        ApplyColumnSettings(columnNode, GcContent.Columns[(string)LookupString(276034)]);
-                        columnNode = gridNode.SelectSingleNode((string)LookupString(276044));
-                        ApplyColumnSettings(columnNode, GcContent.Columns[(string)LookupString(276044)]);
-                        columnNode = gridNode.SelectSingleNode((string)LookupString(30430));
-                        ApplyColumnSettings(columnNode, GcContent.Columns[(string)LookupString(30430)]);
-                        columnNode = gridNode.SelectSingleNode((string)LookupString(30450));
-                        ApplyColumnSettings(columnNode, GcContent.Columns[(string)LookupString(30450)]);
-
-                        // These option nodes were selected from the root element earlier, but they
-                        // are read only here, inside the grid block. If the Grid node is absent or
-                        // empty, both checkboxes keep their previous state.
-                        SetCheckBoxChecked(ProductInfo, (string)LookupString(276058), string.Equals(firstOptionNode.InnerText, (string)LookupString(24776)));
-                        SetCheckBoxChecked(ProductInfo, (string)LookupString(276068), string.Equals(secondOptionNode.InnerText, (string)LookupString(24776)));
-                    }
+                    // A missing option node gives null, so that one absent option does not reject
+                    // the whole template.
+                    layout.FirstOption = firstOptionNode == null ? (bool?)null : string.Equals(firstOptionNode.InnerText, (string)LookupString(24776));
+                    layout.SecondOption = secondOptionNode == null ? (bool?)null : string.Equals(secondOptionNode.InnerText, (string)LookupString(24776));
                 }
                 catch (Exception ex)
                 {
                     // The logged message is a looked-up prefix followed by the exception text.
                     Orders.TradeFieldAccessors.LogError(cachedResource, string.Concat((string)LookupString(276086), ex.Message));
-                }
-            }
-
-        }
+                    ApplyDefaultLayout();
+                    return;
+                }
+
+                // The column settings are interpreted only while they are applied, so this step
+                // can still fail. The failure is logged, and the page settings and label items
+                // applied before it stay in place.
+                try
+                {
+                    ApplyTemplateLayout(layout);
+                }
+                catch (Exception ex)
+                {
+                    Orders.TradeFieldAccessors.LogError(cachedResource, string.Concat((string)LookupString(276086), ex.Message));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The layout used when the template file is missing or cannot be read. Label items and
+        /// checkboxes stay as InitializeDesigner left them.
+        /// </summary>
+        private void ApplyDefaultLayout()
+        {
+            ShowAllGridColumns();
+            Width = 21;
+            Height = 29.7;
+            TitleSize = (string)LookupString(60720);
+            ContentFontSize = (string)LookupString(60728);
+            IsTitleLine = true;
+            IsContentLine = true;
+            IsPageOne = false;
+        }
+
+        private void ShowAllGridColumns()
+        {
+            for (int i = 0; i < GcContent.Columns.Count; i++)
+            {
+                GcContent.Columns[i].Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Transfers a completely read template to the page settings, designers, checkboxes and
+        /// grid. The column settings come after the label items because they are the part that
+        /// can still fail.
+        /// </summary>
+        private void ApplyTemplateLayout(BillTemplateLayout layout)
+        {
+            if (layout.GridNode == null)
+            {
+                ShowAllGridColumns();
+            }
+            SetCheckBoxChecked(ProductInfo, (string)LookupString(275842), layout.HasHeaderExp);
+
+            Width = layout.Width;
+            Height = layout.Height;
+            TitleSize = layout.TitleSize;
+            IsTitleLine = layout.IsTitleLine;
+            ContentFontSize = layout.ContentFontSize;
+            IsContentLine = layout.IsContentLine;
+            IsPageOne = layout.IsPageOne;
+
+            // Each label item ticks the checkbox that carries its caption, so the RecInfo and
+            // SendInfo lists mirror the header and footer items in the template.
+            foreach (var item in layout.HeaderItems)
+            {
+                DesignerHeader.LabelItems.Add(item);
+                SetCheckBoxChecked(RecInfo, item.Caption, true);
+            }
+
+            if (layout.FooterCaption != null)
+            {
+                SetFooterCaption(layout.FooterCaption);
+            }
+            foreach (var item in layout.FooterItems)
+            {
+                DesignerFooter.LabelItems.Add(item);
+                SetCheckBoxChecked(SendInfo, item.Caption, true);
+            }
+
+            // If the Grid node is absent or empty, the column settings are skipped and both option
+            // checkboxes keep their previous state.
+            if (layout.GridNode != null && layout.GridNode.ChildNodes.Count > 0)
+            {
+                ApplyGridColumn(layout.GridNode, (string)LookupString(72444));
+                ApplyGridColumn(layout.GridNode, (string)LookupString(30496));
+                ApplyGridColumn(layout.GridNode, (string)LookupString(106820));
+                ApplyGridColumn(layout.GridNode, (string)LookupString(276034));
+                ApplyGridColumn(layout.GridNode, (string)LookupString(276044));
+                ApplyGridColumn(layout.GridNode, (string)LookupString(30430));
+                ApplyGridColumn(layout.GridNode, (string)LookupString(30450));
+
+                if (layout.FirstOption.HasValue)
+                {
+                    SetCheckBoxChecked(ProductInfo, (string)LookupString(276058), layout.FirstOption.Value);
+                }
+                if (layout.SecondOption.HasValue)
+                {
+                    SetCheckBoxChecked(ProductInfo, (string)LookupString(276068), layout.SecondOption.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same string serves as the XML child name and as the GcContent column key.
+        /// </summary>
+        private void ApplyGridColumn(XmlNode gridNode, string columnName)
+        {
+            ApplyColumnSettings(gridNode.SelectSingleNode(columnName), GcContent.Columns[columnName]);
+        }
+
+        /// <summary>
+        /// Holds what was read from a template until all of it is known to be readable.
+        /// </summary>
+        private class BillTemplateLayout
+        {
+            public BillTemplateLayout()
+            {
+                HeaderItems = new List<Zenmetra.Controls.FieldItem>();
+                FooterItems = new List<Zenmetra.Controls.FieldItem>();
+            }
+
+            public double Width { get; set; }
+            public double Height { get; set; }
+            public string TitleSize { get; set; }
+            public string ContentFontSize { get; set; }
+            public bool IsTitleLine { get; set; }
+            public bool IsContentLine { get; set; }
+            public bool IsPageOne { get; set; }
+            public bool HasHeaderExp { get; set; }
+
+            // Null when the template has no node for the option.
+            public bool? FirstOption { get; set; }
+            public bool? SecondOption { get; set; }
+
+            // Null when no footer item carries an image.
+            public string FooterCaption { get; set; }
+
+            // Null when the template has no Grid node.
+            public XmlNode GridNode { get; set; }
+
+            public List<Zenmetra.Controls.FieldItem> HeaderItems { get; private set; }
+            public List<Zenmetra.Controls.FieldItem> FooterItems { get; private set; }
+        }
+
         /// <summary>
         /// CaptionText is read-only and returns the footerCaption field; no property change
         /// notification is raised for it in this code.
